A geometry editor vertex tells callers which part it is in and its index there, but not whether it sits next to another vertex. An app that wants to act on the segment between two vertices has to do that index arithmetic itself, and it is easy to forget the part check or the closing segment of a polygon ring. Let callers ask a vertex whether another one is directly next to it, with a way to count a ring's last and first vertices as neighbours. Reject a missing vertex, and a ring size too small for the indexes. Existing members keep their behaviour.

Today the position of a vertex is exposed as two bare numbers. `PartIndex` and `VertexIndex` each pass straight through to the core object, and nothing relates one vertex to another. The code that wraps editor elements returns a `GeometryEditorVertex` for a core vertex, so an app can easily end up holding two of them and wondering whether a segment joins them. The answer follows from the two index pairs, but every caller has to work it out again.

The usual hand-written version compares only the vertex indexes, and that is wrong for multipart geometries. Take a vertex at part 0, index 3 and another at part 1, index 4. The indexes differ by one, so the shortcut says they are neighbours, although they lie in different parts. The current `PartIndex` summary gives no hint of this. I want the part check to live in one place, and the summary to say that vertex indexes are comparable only within a part.

The second trap is the closing segment. In a polygon ring of five vertices, indexes 0 and 4 are joined, while on a polyline of five points they are the two loose ends. A vertex knows its own indexes, but neither of those properties says how many vertices the part has or whether it is closed. I don't want to guess, so the plain `IsAdjacentTo` treats the part as open, and a second overload takes the number of vertices in the ring. Looking the geometry up from the vertex would need a link back to the editor, which is far more than this question deserves.

Both overloads rest on a private `GetIndexGap`, which returns the absolute difference of the vertex indexes, or null when the parts differ. The open form is then just a gap equal to 1, and a null gap compares as false. For part 0 with indexes 2 and 3 the gap is 1 and the answer is true. For indexes 0 and 4 it is 4, so the open form says false, and the ring form with a count of 5 says true because 4 equals the count minus one. With a count of 6 the same pair gives false, since index 5 lies between them on the way round.

Small rings need care. With a count of 1, the gap between a vertex and itself is 0, and the count minus one is also 0, so a bare comparison would call a vertex its own neighbour. Requiring the gap to exceed 1 before testing the wrap rules that out. A ring of two is already covered by the gap of 1. A repeated closing point would throw the count off, so the parameter's documentation asks for it to be left out.

A count that does not exceed the larger index cannot describe the ring, so I throw `ArgumentOutOfRangeException` instead of returning a plausible false. Indexes 0 and 4 with a count of 4 hit this. The check applies only once both vertices are known to share a part, because otherwise the count describes at most one of them. A null vertex throws `ArgumentNullException` from either overload. These exception types and `Math` need the `System` namespace imported. I can't detect two vertices taken from different geometries, or from before and after an edit, so the documentation states that as a precondition.

Tests should pin down the cross-part pair, symmetry when the two vertices swap roles, the 0 and 4 pair in both forms, the single-vertex ring, and the two exceptions. The existing properties keep their expressions, so current callers get what they get now. I mark the new members with the same since value as their neighbours, which still has to be checked against the release they ship in.

@@ -1,5 +1,6 @@
 #nullable disable
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Geometry;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -15,7 +16,8 @@
     public sealed class GeometryEditorVertex: GeometryEditorElement
     {
         /// <summary>
-        /// Gets the index of the geometry part.
+        /// Gets the index of the geometry part that contains the vertex. Vertex indexes can only be
+        /// compared between vertices that have the same part index.
         /// </summary>
         /// <since>200.9</since>
         public long PartIndex => CoreGeometryEditorVertex.PartIndex;
@@ -39,6 +41,30 @@
         /// <since>200.9</since>
         public long VertexIndex => CoreGeometryEditorVertex.VertexIndex;
         /// <summary>
+        /// Determines whether another vertex directly precedes or follows this one in the same part.
+        /// The part is treated as open, so its first and last vertices are not joined.
+        /// </summary>
+        /// <param name="other">A vertex taken from the same state of the same geometry.</param>
+        /// <since>200.9</since>
+        public bool IsAdjacentTo(GeometryEditorVertex other) => GetIndexGap(other) == 1;
+        /// <summary>
+        /// Determines whether another vertex is directly next to this one in the same polygon ring,
+        /// where the last vertex is also joined to the first.
+        /// </summary>
+        /// <param name="other">A vertex taken from the same state of the same geometry.</param>
+        /// <param name="ringVertexCount">The number of vertices in the ring, without a repeated closing point.</param>
+        /// <since>200.9</since>
+        public bool IsAdjacentTo(GeometryEditorVertex other, long ringVertexCount)
+        {
+            long? gap = GetIndexGap(other);
+            if (gap == null)
+                return false;
+            if (Math.Max(VertexIndex, other.VertexIndex) >= ringVertexCount)
+                throw new ArgumentOutOfRangeException(nameof(ringVertexCount));
+            // The wrap only counts for a gap above 1, so a lone vertex is not its own neighbor.
+            return gap == 1 || (gap > 1 && gap == ringVertexCount - 1);
+        }
+        /// <summary>
         /// The cast relies on the private constructor having passed a CoreGeometryEditorVertex to
         /// the base.
         /// </summary>
@@ -47,6 +73,15 @@
         private GeometryEditorVertex(RuntimeCoreNet.GeneratedWrappers.CoreGeometryEditorVertex coreReference)
                    : base(coreReference)
         {
+        }
+        // Returns the distance between the two vertex indexes, or null if the parts differ
+        private long? GetIndexGap(GeometryEditorVertex other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+            if (PartIndex != other.PartIndex)
+                return null;
+            return Math.Abs(VertexIndex - other.VertexIndex);
         }
         // Returns null if Runtime object is null, otherwise it returns a new .NET wrapper object
         [return: NotNullIfNotNull("part")]
